When several control handlers are registered for the cockpit camera, the one registered earliest always wins if more than one reports input in the same update. A player who wants to look around with a device that registers later has no way to get that. Let callers choose one registered handler to take precedence over the rest, and withdraw that choice again. Choosing an unregistered handler, or choosing after deletion, should be refused. Removing the chosen handler should end its precedence. No handler may be polled twice in one update, and without a choice polling must stay as it is.

UpdateVehicleInput walks _controlHandlers from the start and calls TryUpdate on each entry. The first one that returns true, while the input controller is a GCU3VehicleInputController whose CockpitCamera exists and is not disabled, writes its InputValue to Position, is stored as Handler, and ends the loop through the break. Precedence is therefore purely a matter of registration order, as the header comment says.

That order is an accident of when each input module happens to register. The gamepad, keyboard and racing wheel modules all add and remove their own cockpit camera handlers, so more than one can probably be active at once. If a wheel's handler is first and reports on every update, a gamepad handler behind it never reaches the camera; it is not even asked. Nothing in the polling code lets a caller say otherwise.

The smallest idea is to move the chosen handler to the front of the list. I decide against it because the list is also the record of registration order: once an entry is moved, withdrawing the choice cannot put it back where it was. A separate reference, _preferredControlHandler, leaves the list alone, and setting it to null restores the plain order at once. Numeric priorities would also work, but they make every module agree on a scale when the need is only for one favourite. I also leave the existing add and remove signatures as they are, so the modules that use them need no change.

With the reference in place, the update polls the preferred handler first and returns if its value reaches the camera. Otherwise it falls through to the ordinary loop. Both paths need the same test and the same two assignments, so I move that body into a private static helper, TryApplyControlHandler, which returns true only when the camera has been written. That keeps one definition of what counts as winning. TryUpdate is still evaluated first in the helper, so a handler is polled even when the camera turns out to be disabled, just as the present nesting does.

The easy mistake is in the fall-through. The preferred handler is still in the list, so a naive loop would call its TryUpdate a second time in the same update. I don't know what each implementation does inside TryUpdate, but it probably reads device state and may compare it with the previous reading, so a second call could give a different answer. The loop therefore skips the entry equal to _preferredControlHandler. With no preference that comparison is against null and skips nothing, since every entry has been dereferenced by then.

Take handlers A and B, registered in that order, both reporting true, with an enabled camera. Today Position gets A's InputValue, Handler is A, and B gets no TryUpdate call. With B preferred, Position gets B's InputValue, Handler is B, and A gets no call. If B is preferred but reports false, B is asked once, then A is asked and wins. If the camera is disabled and both report true, today each is asked once and nothing is written; with B preferred that is still one call each, only B comes before A.

The preference must not outlive the registration. TryRemoveControlHandler disables the handler it takes out, and leaving the reference behind would keep polling a handler its module has withdrawn, so a successful removal clears it when it matches. Delete clears it too, so the controller holds no reference to a deleted handler. TrySetPreferredControlHandler accepts only a handler in the list, or null to withdraw the choice, and returns false after Delete or for a stranger, leaving any current preference alone. The header comment also has to mention the new order.

Tests should use fake handlers that count TryUpdate calls. They should pin down that the preferred handler beats an earlier one, that a silent one falls back to registration order, that nobody is polled twice when the camera is disabled, that passing null restores the old order, and that removing the preferred handler stops it being polled. One case with no preference set should confirm that the first registered handler still wins.

@@ -1,7 +1,8 @@
 /*
  * Passes cockpit camera input from registered control handlers to a GCU3 vehicle input controller.
  * TryAddControlHandler enables a handler and TryRemoveControlHandler disables it. On each input
- * update the handlers are polled in registration order. The first handler that reports an update,
+ * update the preferred handler, if one is set, is polled first and the others follow in
+ * registration order. The first handler that reports an update,
  * while the cockpit camera control exists and is not disabled, supplies the camera position and is
  * recorded as its handler. Delete deletes every handler and leaves the controller inert.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private List<ICockpitCameraControlHandler> _controlHandlers;
         
+        /// <summary>
+        /// Always a member of the list above, or null when registration order alone decides.
+        /// </summary>
+        private ICockpitCameraControlHandler _preferredControlHandler;
+        
         public VehicleCockpitCameraController()
         {
             _controlHandlers = new List<ICockpitCameraControlHandler>();
@@ -36,6 +42,7 @@
                 }
                 _controlHandlers.Clear();
                 _controlHandlers = null;
+                _preferredControlHandler = null;
             }
             
             base.Delete();
@@ -66,6 +73,22 @@
             if (_controlHandlers != null && _controlHandlers.Remove(handler))
             {
                 handler.IsControlHandlerEnabled = false;
+                if (_preferredControlHandler == handler) _preferredControlHandler = null;
+                return true;
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Makes a registered handler take precedence over the others; null withdraws the choice.
+        /// Returns false after Delete or for an unregistered handler, and then changes nothing.
+        /// </summary>
+        public bool TrySetPreferredControlHandler(ICockpitCameraControlHandler handler)
+        {
+            if (_controlHandlers != null && (handler == null || _controlHandlers.Contains(handler)))
+            {
+                _preferredControlHandler = handler;
                 return true;
             }
             
@@ -76,24 +99,35 @@
         {
             if (_controlHandlers == null) return;
             
+            if (_preferredControlHandler != null && TryApplyControlHandler(_preferredControlHandler, vehicleInputController)) return;
+            
             // The break stops polling, so handlers after the winner get no TryUpdate call that
             // frame. A handler that updates while the control is disabled, or when the input
             // controller is not the GCU3 type, does not stop the loop.
             foreach (var controlHandler in _controlHandlers)
             {
-                if (controlHandler.TryUpdate())
-                {
-                    if (vehicleInputController is GCU3VehicleInputController gcu3VehicleInputController)
-                    {
-                        if (gcu3VehicleInputController.CockpitCamera != null && !gcu3VehicleInputController.CockpitCamera.IsControlDisabled)
-                        {
-                            gcu3VehicleInputController.CockpitCamera.Position = controlHandler.InputValue;
-                            gcu3VehicleInputController.CockpitCamera.Handler = controlHandler;
-                            break;
-                        }
-                    }
-                }
+                // The preferred handler has already been polled above.
+                if (controlHandler == _preferredControlHandler) continue;
+                if (TryApplyControlHandler(controlHandler, vehicleInputController)) break;
             }
+        }
+        
+        /// <summary>
+        /// Polls one handler and returns true only if its value was written to the cockpit camera.
+        /// </summary>
+        private static bool TryApplyControlHandler(ICockpitCameraControlHandler controlHandler, VehicleInputController vehicleInputController)
+        {
+            if (controlHandler.TryUpdate()
+                && vehicleInputController is GCU3VehicleInputController gcu3VehicleInputController
+                && gcu3VehicleInputController.CockpitCamera != null
+                && !gcu3VehicleInputController.CockpitCamera.IsControlDisabled)
+            {
+                gcu3VehicleInputController.CockpitCamera.Position = controlHandler.InputValue;
+                gcu3VehicleInputController.CockpitCamera.Handler = controlHandler;
+                return true;
+            }
+            
+            return false;
         }
         
         protected override void AddVehicleInputPreventer(VehicleInputController vehicleInputController)
